The write side of the QuestionBank CRUD code is hard to change safely. Update compares seven fields through two reused locals, so each field's formatting is spelled out twice and a mismatch would be easy to miss. Add packs its whole value list into one line, Update and Delete each assemble the key condition by hand, and the single-row check exists twice. Rework this so that each field's formatting, the key condition's assembly and the single-row rule are each stated once. Callers must notice nothing: same results, same null when nothing differs, same exceptions, same text sent.

The trouble in this code is repetition that has to agree with itself. Update walks seven fields, and for each one it formats the submitted value into newValue1, formats the stored value into newValue2, compares the two and appends a marker plus newValue1 to CSVNew. The formatting expression for a field is therefore written twice, once per record, and nothing forces the two copies to match.

That matters because the comparison is between formatted texts, not between the properties themselves. If someone changes how SchoolFK is formatted on the submitted side and forgets the stored side, the texts could differ for equal values and the field would be sent on every call. If someone copies a triple for a new field and leaves one property name behind, the compiler has no complaint, since both locals are strings that have already been assigned.

The two locals also serve a second purpose. newValue1 first holds the EntryID text for the condition and then moves on to the fields, so the key and the changes are interleaved in one run of assignments. I want the changed-field text and the key condition to be separate things, each readable without tracking what a shared variable holds at that moment.

My way out is to describe each field by its marker and one function from a record to its formatted text. The comparison then applies that same function to the submitted record and to the stored one. The two sides can no longer drift apart, because there is only one expression. A new field becomes one entry, and the order of the entries is the order of the text, so I keep SchoolFK, QuestionCategoryFK, QuestionSummary, QuestionDetails, UpdatedBy, UpdatedOn and IsDeleted exactly as they run today.

I consider comparing the properties directly and formatting only when they differ. That looks simpler, but it would change which updates count as changes. UpdatedOn goes through Utils.ToDateString before the comparison, so two moments that produce the same text are equal today, and a direct comparison might call them different. Comparing the formatted text keeps the present rule without my having to reason about every formatter.

I also consider a static table of markers and functions held in a field. That would call A.OTWB.B while the class initialises rather than when an update runs, and CRUD is a partial class with many other members. A method that builds the text on demand leaves that timing alone and is just as short, so I prefer it.

The key condition needs more care than it first appears. Both Update and Delete start with the same marker, drop the first five characters and replace one marker with another, but they do not format the id identically: Update sends it through Utils.valNull with true, while Delete uses the invariant digits. The two probably agree for ordinary ids, yet I do not want to rest the change on that. The shared step therefore takes the already formatted id, and each caller keeps its own formatting.

Delete also carries a fallback for an empty ValueStr. The value comes from EntryID formatted with the invariant culture, and that same property is passed as the int id when the stored row is looked up. An integer always formats to at least one digit, so the fallback can never apply and can go without any effect. The ExistRecord local in Delete goes too, because only the checks inside FindCurrent matter there; the call itself must remain and must still be awaited before the delete is sent.

The single-row rule is the last duplicate. FindCurrent and FindNew both read by id, both refuse a null list or a count other than one with the same B(1492669) message, and both take the first element. One lookup can serve both. I keep FindNew as a name, since Add calls it and it says what the read is for, and it simply delegates. The version comparison in FindCurrent and everything after it stays where it is.

For Add, the value list is one long expression in which text fields and foreign keys alternate with markers. I move it into its own method and give each value a line together with the marker before it. The leading literal null, the order of the values and the closing marker do not change, and the int that comes back from Utils.M still goes to FindNew. Declaring pkID where it is assigned is a small tidy-up that follows from this.

Take a stored record with SchoolFK 3 and a submitted one with SchoolFK 5, everything else equal. Today newValue1 is valNull's text for 5 and newValue2 its text for 3; assuming those texts differ, CSVNew becomes the B(1721085) marker followed by the text for 5, and Substring(2) is what reaches Utils.K. With the new shape the same function runs on both records, yields the same two texts, and returns the same marker and value, while the other six entries contribute empty strings. If SchoolFK is 3 on both sides as well, every entry is empty, CSVNew is "" and Update returns null, as it does now.

For a delete with EntryID 12, ValueStr is "12" today, the fallback is skipped, and the condition is the B(1492638) marker followed by 12, with five characters dropped and the replacement applied. The new code passes "12" into the shared step, which performs those operations in that order, so Utils.M receives the same text. One small difference in Update is that the key text is now built only once something has changed; on the null path that text was never used, so no caller can observe it.

Naming deserves attention because CRUD is partial and other files contribute their own Add, Update and Delete overloads for other types. A general name such as KeyCondition with a string parameter could collide with a member elsewhere, now or later. Putting QuestionBank into each new name keeps these members clearly tied to this type, and they are private, so nothing outside the class gains a surface to depend on.

A test should pin the text handed to Utils.K and Utils.M, since that is what must not move: one case per field with only that field differing, one with several differing to fix the order, and one with none, which must return null and send no write. For the lookup, zero rows and two rows should both throw the B(1492669) message through Update, Delete and the read after an insert. For Delete, a stale SysRowVersion should still throw before anything is sent, which guards the awaited call whose result is no longer stored.

@@ -4,7 +4,9 @@
  * DTO.QuestionBank. Add validates, inserts through M, then reloads the row with FindNew using the
  * int M returns. Update and Delete call FindCurrent first, which enforces a single stored row, a
  * matching SysRowVersion and an access check. Update then sends only changed fields through K, and
- * Delete sends a key condition to M.
+ * Delete sends a key condition to M. The insert values, the changed fields and the key condition are
+ * each built by a private helper at the end of the class. FindCurrent and FindNew share one
+ * single-row lookup.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -66,14 +68,11 @@
 
         public static async Task<QuestionBank> Add(QuestionBank NewQuestionBank)
         {
-            int pkID;
             // Add uses CrudAction.Add, while the other files use Create for inserts.
             await BusinessLogic.ValidateBeforePost(NewQuestionBank, CrudAction.Add);
 
-            // The value list opens with a literal null, then adds text fields through
-            // SingleQuotesExceptNull and foreign keys formatted with the invariant culture. The
-            // int returned by M is taken as the new row's id.
-            pkID = (await Utils.M(A.OTWB.B(2202798), " null,'" + Utils.SingleQuotesExceptNull(NewQuestionBank.QuestionId) + A.OTWB.B(2202763) + NewQuestionBank.SchoolFK.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(2202821) + NewQuestionBank.QuestionCategoryFK.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(2202240) + Utils.SingleQuotesExceptNull(NewQuestionBank.QuestionSummary) + A.OTWB.B(2202628) + Utils.SingleQuotesExceptNull(NewQuestionBank.QuestionDetails) + A.OTWB.B(1492405)));
+            // The int returned by M is taken as the new row's id.
+            int pkID = await Utils.M(A.OTWB.B(2202798), QuestionBankInsertValues(NewQuestionBank));
 
             // The caller receives the row as read back, not the object passed in. FindNew throws
             // unless exactly one row matches.
@@ -82,61 +81,31 @@
 
         public static async Task<List<QuestionBank>> Update(QuestionBank UpdateQuestionBank)
         {
-            string CSVNew = "";
-            string CSVModifiedContent = "";
-            string newValue1 = "";
-            string newValue2 = "";
             await BusinessLogic.ValidateBeforePost(UpdateQuestionBank, CrudAction.Edit);
             // Throws on a missing row, stale SysRowVersion or denied access before any change is
             // assembled.
             var ExistRecord = await FindCurrent(UpdateQuestionBank);
 
-            // EntryID goes only into the condition, so it is never changed.
-            newValue1 = Utils.valNull(UpdateQuestionBank.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            CSVModifiedContent += A.OTWB.B(1492638) + newValue1;
-            newValue1 = Utils.valNull(UpdateQuestionBank.SchoolFK.ToString(CultureInfo.InvariantCulture), true);
-            newValue2 = Utils.valNull(ExistRecord.SchoolFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(1721085) + newValue1;
-            newValue1 = Utils.valNull(UpdateQuestionBank.QuestionCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            newValue2 = Utils.valNull(ExistRecord.QuestionCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(2202256) + newValue1;
-            newValue1 = Utils.valNull(UpdateQuestionBank.QuestionSummary);
-            newValue2 = Utils.valNull(ExistRecord.QuestionSummary);
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(2202385) + newValue1;
-            newValue1 = Utils.valNull(UpdateQuestionBank.QuestionDetails);
-            newValue2 = Utils.valNull(ExistRecord.QuestionDetails);
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(2202461) + newValue1;
-            newValue1 = Utils.valNull(UpdateQuestionBank.UpdatedBy.ToString(), true);
-            newValue2 = Utils.valNull(ExistRecord.UpdatedBy.ToString(), true);
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(1492412) + newValue1;
-            newValue1 = Utils.valNull(Utils.ToDateString(UpdateQuestionBank.UpdatedOn));
-            newValue2 = Utils.valNull(Utils.ToDateString(ExistRecord.UpdatedOn));
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(1492464) + newValue1;
-            newValue1 = Utils.valNull(UpdateQuestionBank.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            newValue2 = Utils.valNull(ExistRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue1 != newValue2) CSVNew += A.OTWB.B(1492516) + newValue1;
+            string CSVNew = QuestionBankChanges(UpdateQuestionBank, ExistRecord);
             // No differing field means no write and a null return.
             if (CSVNew == "") return null;
-            return DTO.QuestionBank(await Utils.K(A.OTWB.B(2202502), CSVNew.Substring(2), CSVModifiedContent.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+
+            // EntryID goes only into the condition, so it is never changed.
+            string KeyValue = Utils.valNull(UpdateQuestionBank.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            return DTO.QuestionBank(await Utils.K(A.OTWB.B(2202502), CSVNew.Substring(2), QuestionBankKeyCondition(KeyValue)));
         }
 
         public static async Task<int> Delete(QuestionBank PreserveQuestionBank)
         {
-            string CSVModifiedContent = "";
-            string ValueStr = "";
             await BusinessLogic.ValidateBeforePost(PreserveQuestionBank, CrudAction.Delete);
             // Awaited only for its checks, so a stale or inaccessible record throws before the
             // delete.
-            var ExistRecord = await FindCurrent(PreserveQuestionBank);
-
-
-            ValueStr = PreserveQuestionBank.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(ValueStr)) ValueStr = A.OTWB.B(1525);
-            CSVModifiedContent = CSVModifiedContent + A.OTWB.B(1492638) + ValueStr;
-
-            // Returns M's result for the delete, built from the EntryID condition after trimming
-            // and marker replacement.
-            return await Utils.M(A.OTWB.B(2202502), CSVModifiedContent.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            await FindCurrent(PreserveQuestionBank);
+
+            // Returns M's result for the delete. The id goes into the condition as formatted here,
+            // without valNull.
+            string KeyValue = PreserveQuestionBank.EntryID.ToString(CultureInfo.InvariantCulture);
+            return await Utils.M(A.OTWB.B(2202502), QuestionBankKeyCondition(KeyValue));
 
         }
 
@@ -146,9 +115,7 @@
         /// </summary>
         private static async Task<QuestionBank> FindCurrent(QuestionBank CurrentQuestionBank)
         {
-            var ExistRecords = await QuestionBank(CurrentQuestionBank.EntryID);
-            if (ExistRecords == null || !(ExistRecords.Count == 1)) throw new Exception(A.OTWB.B(1492669));
-            var ExistRecord = ExistRecords[0];
+            var ExistRecord = await FindSingleQuestionBank(CurrentQuestionBank.EntryID);
             if (ExistRecord.SysRowVersion != CurrentQuestionBank.SysRowVersion) throw new Exception(A.OTWB.B(1492740));
 
 
@@ -184,10 +151,66 @@
         /// </summary>
         private static async Task<QuestionBank> FindNew(int pkID)
         {
-            List<QuestionBank> lll;
-            lll = await QuestionBank(pkID);
-            if (lll == null || !(lll.Count == 1)) throw new Exception(A.OTWB.B(1492669));
-            return lll[0];
+            return await FindSingleQuestionBank(pkID);
+        }
+
+        /// <summary>
+        /// Reads the stored row for an id. It throws B(1492669) unless exactly one row matches.
+        /// </summary>
+        private static async Task<QuestionBank> FindSingleQuestionBank(int EntryID)
+        {
+            List<QuestionBank> Rows = await QuestionBank(EntryID);
+            if (Rows == null || Rows.Count != 1) throw new Exception(A.OTWB.B(1492669));
+            return Rows[0];
+        }
+
+        /// <summary>
+        /// Builds the value list for Add. It opens with a literal null, then adds text fields
+        /// through SingleQuotesExceptNull and foreign keys formatted with the invariant culture.
+        /// The order of the values is fixed.
+        /// </summary>
+        private static string QuestionBankInsertValues(QuestionBank NewQuestionBank)
+        {
+            return " null,'" + Utils.SingleQuotesExceptNull(NewQuestionBank.QuestionId) +
+                A.OTWB.B(2202763) + NewQuestionBank.SchoolFK.ToString(CultureInfo.InvariantCulture) +
+                A.OTWB.B(2202821) + NewQuestionBank.QuestionCategoryFK.ToString(CultureInfo.InvariantCulture) +
+                A.OTWB.B(2202240) + Utils.SingleQuotesExceptNull(NewQuestionBank.QuestionSummary) +
+                A.OTWB.B(2202628) + Utils.SingleQuotesExceptNull(NewQuestionBank.QuestionDetails) +
+                A.OTWB.B(1492405);
+        }
+
+        /// <summary>
+        /// Builds the text of the fields that differ between the submitted and the stored record,
+        /// or an empty string when none do. Each field is given once, as its marker and the
+        /// function that formats it, and the formatted texts are what is compared. The caller
+        /// trims the leading separator.
+        /// </summary>
+        private static string QuestionBankChanges(QuestionBank UpdateQuestionBank, QuestionBank ExistRecord)
+        {
+            string Changed(string Marker, Func<QuestionBank, string> ValueOf)
+            {
+                string NewValue = ValueOf(UpdateQuestionBank);
+                string StoredValue = ValueOf(ExistRecord);
+                return NewValue != StoredValue ? Marker + NewValue : "";
+            }
+
+            return Changed(A.OTWB.B(1721085), q => Utils.valNull(q.SchoolFK.ToString(CultureInfo.InvariantCulture), true)) +
+                Changed(A.OTWB.B(2202256), q => Utils.valNull(q.QuestionCategoryFK.ToString(CultureInfo.InvariantCulture), true)) +
+                Changed(A.OTWB.B(2202385), q => Utils.valNull(q.QuestionSummary)) +
+                Changed(A.OTWB.B(2202461), q => Utils.valNull(q.QuestionDetails)) +
+                Changed(A.OTWB.B(1492412), q => Utils.valNull(q.UpdatedBy.ToString(), true)) +
+                Changed(A.OTWB.B(1492464), q => Utils.valNull(Utils.ToDateString(q.UpdatedOn))) +
+                Changed(A.OTWB.B(1492516), q => Utils.valNull(q.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+        }
+
+        /// <summary>
+        /// Builds the EntryID condition shared by Update and Delete, after trimming and marker
+        /// replacement. KeyValue is the id as the caller has already formatted it.
+        /// </summary>
+        private static string QuestionBankKeyCondition(string KeyValue)
+        {
+            string Condition = A.OTWB.B(1492638) + KeyValue;
+            return Condition.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
         }
     }
 }
